The flag cases for Uconv and Udrift are thin. With the flag false, each is checked for a single set of inputs, and with the flag true Udrift only ever gets 13 as its third argument. A formula that lets the supposedly ignored argument leak in could pass unnoticed. Please make the tests pin down which argument counts for each flag value, and let a failure name its inputs.

The flag is what decides these two results. For Uconv, false must give zero whatever the input. For Udrift, true means the first argument over the square root of 3 times 1.5, and false means the third argument over twice the square root of 3. The comments say as much, but the assertions prove less. Zero for Uconv is checked only with the 1000 left in d, the false side of Udrift only with 0.02 and 1.1, and the true side varies the first argument while the third stays at 13.

An argument that never changes cannot be shown to be ignored. Suppose the true side of Udrift were wrongly scaled by the third argument over 13. For 0.02 and 13 it still gives about 0.01732, and the present check passes. With 0.5 as the third argument the same fault gives about 0.00067, while the expected value stays about 0.01732, so the new check fails. On the false side, a method that always returned 1.1 over twice the square root of 3, about 0.3175, satisfies the present line. With 0.5 the expected value becomes about 0.1443 and the fault shows.

I vary the inputs in short loops inside the existing tests. Separate tests would repeat the same setup, and a row of copied assertions would hide the point that one argument moves while the result does not. For the true side I keep d at 0.02 and move only the third argument. For the false side I cross several first arguments with several third arguments, so that both halves of the claim are covered: the first has no influence, and the third scales the result. The loops use their own variables, so d still holds 0.02 when the existing false assertion runs and the comment about the leftover value stays true. Every existing assertion stays as it is.

The comparison stays in the form already used here: both sides of Udrift go through Convert.ToDecimal, so a different order of multiplication or division in the last bits should not matter. The Uconv zero is compared directly with a decimal zero, as now, because a switched-off contribution should be exactly nothing. I include 0 among its inputs as a harmless edge, and 0.02 as a value far below the hundreds. A loop hides which pass failed, so each assertion carries a message with the inputs.

The formulas themselves live in Calculations, and I take the rules from the comments and expected values here. Both methods probably follow them for all these inputs already, in which case nothing else has to change. If one of the new cases does fail, the method should be looked at before the expectation is touched, since the comments state the rule plainly.

@@ -76,6 +76,14 @@
 			// With the flag false the result must be zero, even for the input of 1000 left from
 			// the last case.
 			Assert.AreEqual(Convert.ToDecimal(0), Calculations.CalculateENACUncertainty_Uconv(d, false));
+
+			// The flag alone decides this, so every other input must give zero as well.
+			double[] inputs = {0, 0.02, 100, 200, 500};
+			foreach (double input in inputs)
+			{
+				Assert.AreEqual(Convert.ToDecimal(0), Calculations.CalculateENACUncertainty_Uconv(input, false),
+					"flag false, input " + input);
+			}
 
 		}
 
@@ -94,10 +102,31 @@
 			d = 0.02;
 			Assert.AreEqual(Convert.ToDecimal(d / Math.Sqrt(3) * 1.5), Convert.ToDecimal(Calculations.CalculateENACUncertainty_Udrift(d, true,13)));
 
+			double[] thirdArguments = {0.5, 1.1, 13};
+
+			// Still with the flag true and 0.02: changing only the third argument must leave the
+			// result as it is.
+			foreach (double third in thirdArguments)
+			{
+				Assert.AreEqual(Convert.ToDecimal(d / Math.Sqrt(3) * 1.5), Convert.ToDecimal(Calculations.CalculateENACUncertainty_Udrift(d, true, third)),
+					"flag true, third argument " + third);
+			}
+
 			// With the flag false the result comes from the third argument alone: 1.1 over twice
 			// the square root of 3 is about 0.3175. The first argument here is 0.02, left over
 			// from the last case.
 			Assert.AreEqual(Convert.ToDecimal(1.1/(2 * Math.Sqrt(3))), Convert.ToDecimal(Calculations.CalculateENACUncertainty_Udrift(d, false, 1.1)));
+
+			// The result must follow the third argument and be the same for every first argument.
+			double[] firstArguments = {0.0001, 0.02, 1, 2};
+			foreach (double first in firstArguments)
+			{
+				foreach (double third in thirdArguments)
+				{
+					Assert.AreEqual(Convert.ToDecimal(third / (2 * Math.Sqrt(3))), Convert.ToDecimal(Calculations.CalculateENACUncertainty_Udrift(first, false, third)),
+						"flag false, first argument " + first + ", third argument " + third);
+				}
+			}
 			
 		}
 
